A save file with a malformed number breaks loading badly. If a vertex height, vertex index or planet size is not a plain integer, for example after a hand edit or a truncated write, the load throws partway through. Some verts end up loaded, the vert that failed is already wiped, and the rest stay as they were. When the load was deferred for a planet resize, the same failing node is tried again on every frame.

Loading should cope with bad entries. A malformed vertex entry should be skipped without touching that vert, and the rest of the file should still load. A malformed planet size should give the existing invalid-size error. A deferred load should run only once.

Every number read during a load goes through int.Parse. That covers the vertex height in the GameVert Load extension, the planet size in Load, and the vertex idx in loadFromNode. A FormatException from any of them is uncaught, and the damage depends on where it happens. In the extension, vert.ClearVert() runs before the height is parsed. A node with a height of "12.5" therefore clears the vert and then throws, and the vert is left in a state that matches neither the file nor what it was before.

The throw also leaves loadFromNode in the middle of its loop. Verts before the bad node are already loaded and queued on TerrainGenerator. Verts after it are never read. Take a file whose third GAMEVERT node has height "abc". Today verts 0 and 1 load, vert 2 is cleared and never refilled, and everything from 3 on keeps its current terrain. After the fix, verts 0, 1, 3 and onward load and are queued. Vert 2 keeps its current height and brush, and a warning names its index.

The deferred path makes this worse. In Update, loadFromNode(nodeToLoad) runs before nodeToLoad = null. If the load throws, the field is never cleared, and the next frame runs the same failing load again. The half-applied load repeats and the exception is raised every frame.

To fix the extension, I parse the height with int.TryParse before anything is touched. If the height is missing or malformed, it returns false and leaves the vert alone. Only then does it clear the vert, set the height and resolve the brush, as before. Its return type changes from void to bool. That is compatible for callers that invoke it as a statement, and loadFromNode uses the result to skip queueing a vert it did not load. I prefer this to wrapping the whole loop in try/catch. A catch would still leave the cleared vert behind, and it would also hide real failures coming from the terrain queues.

The idx in loadFromNode already falls back to -1 when the key is missing, and that value is skipped by the range check. A malformed idx now takes the same path. No warning is added for it, so idx handling stays as quiet as it is today. The planet size gets the same treatment. A missing or unparsable size becomes -1, which can never equal the mesh vertex count. The existing comment says -1 matches no size from GetPlanetSizeByVertCount. That is probably true and I keep relying on it, so "size = abc" now ends in the existing "PLANET node did not contain valid size!" error. Today it throws out of the F9 handler in Update. I reword the comments on both fallbacks to mention malformed values.

In Update, I copy nodeToLoad to a local and clear the field before calling loadFromNode. A deferred load is then attempted exactly once, whether or not something deeper still throws. When it succeeds, the behaviour is unchanged.

Several things stay as they are: the stored format, the key names, the order of queueing onto vertsToUpdate, trianglesToUpdate and trianglesToLateUpdate, the fallback to the existing brush when a name is unknown, and all existing log texts. Save is not touched. The only new message is a warning for a vertex whose height could not be read.

A test should load a PLANET node of the current size in which one GAMEVERT has a non-integer height. It should check that this vert keeps its prior height and brush, and that the nodes after it are applied. A second case should give the PLANET node a non-numeric size and check that Load returns without throwing and without changing the planet size. A third case, if the resize path can be driven in a test, should confirm that a deferred node is consumed after a single Update.

@@ -20,13 +20,23 @@
             return node;
         }
 
-        public static void Load (this GameVert vert, ConfigParser.NodeDefinition node)
-        {
+        /// <summary>
+        /// Reads height and brush from a GAMEVERT node. Returns false, leaving the vert
+        /// untouched, if the height is missing or not an integer.
+        /// </summary>
+        public static bool Load (this GameVert vert, ConfigParser.NodeDefinition node)
+        {
+            int height;
+            // The height is checked before clearing, so a bad node cannot wipe the vert.
+            if (!node.HasValue(HeightKey) || !int.TryParse(node.GetValue(HeightKey), out height))
+            {
+                return false;
+            }
             vert.ClearVert();
-            // Throws if the height text is not an integer.
-            vert.height = int.Parse(node.GetValue(HeightKey));
+            vert.height = height;
             // A brush name no longer present in the scene keeps the vert's current brush.
             vert.brush = EvleLia.GetBrushByName(node.GetValue(BrushKey)) ?? vert.brush;
+            return true;
         }
 
         public const string GameVertKey = "GAMEVERT";
@@ -84,8 +94,10 @@
             // bigger planet is already constructed.
             if (nodeToLoad != null)
             {
-                loadFromNode(nodeToLoad);
+                // Cleared before loading so a load that throws is not retried every frame.
+                ConfigParser.NodeDefinition pending = nodeToLoad;
                 nodeToLoad = null;
+                loadFromNode(pending);
             }
 
             // keyboard shortcuts:
@@ -202,11 +214,14 @@
             Debug.LogFormat("LoadSaveManager: Loading planet from file at {0}", SaveFilePath);
             // Only the first PLANET node is used.
             ConfigParser.NodeDefinition planetNode = planetNodes[0];
-            // A missing size becomes -1. That matches no mesh, so it ends in the invalid size
-            // error.
-            int size = planetNode.HasValue(LoadSaveTools.PlanetSizeKey)
-                ? int.Parse(planetNode.GetValue(LoadSaveTools.PlanetSizeKey))
-                : -1;
+            // A missing or non-integer size becomes -1. That matches no mesh, so it ends in the
+            // invalid size error.
+            int size;
+            if (!planetNode.HasValue(LoadSaveTools.PlanetSizeKey)
+                || !int.TryParse(planetNode.GetValue(LoadSaveTools.PlanetSizeKey), out size))
+            {
+                size = -1;
+            }
             if (size != EvleLia.TileManager.mesh.vertexCount)
             {
                 PlanetSize newSize = EvleLia.GetPlanetSizeByVertCount(size);
@@ -241,15 +256,23 @@
             for (int i = 0; i < vertNodes.Count; ++i)
             {
                 vertNode = vertNodes[i];
-                int idx = vertNode.HasValue(LoadSaveTools.IdxKey)
-                    ? int.Parse(vertNode.GetValue(LoadSaveTools.IdxKey))
-                    : -1;
-                // Nodes with a missing or out-of-range idx are skipped, and verts without a node
-                // keep their current state.
+                int idx;
+                if (!vertNode.HasValue(LoadSaveTools.IdxKey)
+                    || !int.TryParse(vertNode.GetValue(LoadSaveTools.IdxKey), out idx))
+                {
+                    idx = -1;
+                }
+                // Nodes with a missing, malformed or out-of-range idx are skipped, and verts
+                // without a node keep their current state.
                 if (idx < 0 || idx >= EvleLia.TileManager.gameVerts.Length) continue;
 
                 vert = EvleLia.TileManager.gameVerts[idx];
-                vert.Load(vertNode);
+                // A node with an unreadable height leaves its vert as it was and is not queued.
+                if (!vert.Load(vertNode))
+                {
+                    Debug.LogWarningFormat("LoadSaveManager: Skipping vertex #{0}: height is missing or not an integer.", idx);
+                    continue;
+                }
 
                 // Each loaded vert is queued on TerrainGenerator, and its triangles go on both the
                 // normal and late update lists.
